The code that drops a jewel into a slot handles craft slots and BoxJoin slots in two long branches that repeat the same placement steps almost line for line. Those steps are clearing the old copy, creating the equipped copy, parenting it, closing the slot's collider and consuming the inventory jewel. Each fix has to be made twice and can easily drift, and the null check on the slot is repeated too. The placement should be written once, leaving each branch with only what is specific to it. Behaviour, ordering and the GameManager data written must stay exactly as they are.

Today create_Jewels has two branches. One is a craft slot, taken when GameManager.idItem is not -1 and the slot's indexType matches types. The other is a slot tagged BoxJoin. Both start by destroying any child already under pos and instantiating an equipped prefab at the slot's position. Both then read indexPos from IndexJewels and write into GameManager arrays. Both call SetData(IdJewel) on the new copy, parent it under pos, disable the slot's Collider2D, remove obj from GameManager.ListJewels, destroy obj and finally call into SystemJewel. The only real differences are the prefab, which arrays get written, the join branch's extra IndexPos and levelJoinJewel handling, the sound in the craft branch, the tutorial hand cleanup, and the extra GEM call.

The duplication matters because the steps are order-sensitive. SetData has to run while obj is still in ListJewels. JewelEquiped probably looks up the CreateJewels component among the listed jewels by IdJewel to take its type and level. In the join branch, levelJoinJewel is read from the copy only after SetData has filled it in. A later change to the shared part, such as a different way of closing the slot, has to be repeated in both places with the same ordering, and one copy already lacks the explanatory comment the other has.

The first idea would be a single helper that does everything and takes the branch-specific writes as a callback. That hides the ordering inside a lambda and makes the join branch's post-SetData work awkward. Instead I split the shared work at its natural seam, which is SetData. One private helper, EquipCopy, clears the slot, instantiates the given prefab at pos and returns the JewelEquiped component, with indexPos passed back through an out parameter. A second helper, AttachAndConsume, parents the copy, disables the collider, removes obj from ListJewels and destroys it. Each branch keeps its own array writes, its own SetData call and its own follow-up calls in between. The sequence stays visible where it matters and stays identical to today's.

I also hoist the null check. Both branches test pos != null as the first operand. With pos null, neither runs, so an early return when pos is null followed by the two conditions without that operand is equivalent. The comparison still goes through Unity's overloaded equality on a GameObject field, just as before. When pos is not null, both conditions evaluate their remaining operands in the same order, so the craft branch still wins for a slot that is both a matching craft slot and tagged BoxJoin.

Inside the branches I use the returned JewelEquiped reference instead of calling jewel.GetComponent<JewelEquiped>() three times in the join branch. It is the same component on the same object. The jewel field is still assigned by EquipCopy, since AttachAndConsume parents it through that field.

Ordering checks out step by step. In the craft branch the sound plays first, then the old child is destroyed and the copy created, then indexPos is read, then the four craft arrays are written, then SetData, parenting, the collider, list removal, Destroy(obj), SapXep and the tutorial check. In the join branch the three join arrays come before SetData. IndexPos is set and levelJoinJewel is read after SetData but before parenting, then the rest follows, and GEM still runs before SapXep with the jewel already gone from ListJewels. Both are exactly today's order.

Take two drops. In the first, pos is a slot with indexType 2, types is 2 and GameManager.idItem is 5. The craft branch runs today and afterwards, and it writes IndexposCraft, IdjewelCraft, IncreaseCraft and IdJewelss at that slot's indexPos. In the second, pos is tagged BoxJoin with indexType 0, types is 1 and idItem is -1. The first condition fails on idItem and the join branch writes typeJoinJewel[indexPos] = 1 along with IdjewelJoin, IdJewelss and levelJoinJewel. That happens both today and afterwards. With pos null, both versions do nothing.

One edge case is left untouched on purpose. If pos is a collider without IndexJewels, the indexType read in the first condition throws a null reference today, and it still does. Fixing that would change behaviour and is not the point here. Destroy on the old child is still deferred to the end of the frame, exactly as before, because the same call simply moves into EquipCopy.

Nothing outside the class changes. Fields like IdJewel, types, levelJW, obj, jewelEquiped and jewelEquipedJoin keep their names and visibility, and the new helpers are private. The comments about one copy per slot and about the disabled collider move with their code. I add short comments on the helpers noting that SetData is expected to run before AttachAndConsume.

A test should drop a jewel on a matching craft slot and on a BoxJoin slot. It should check that the GameManager arrays at indexPos hold the same values as before. The equipped copy should be the only child of the slot, the slot's collider should be disabled, obj should be gone from ListJewels, and for the join case levelJoinJewel should equal the copy's level.

@@ -48,27 +48,19 @@
 	public void create_Jewels(){
 		
 		
-		if(pos != null && GameManager.idItem != -1 && types == pos.GetComponent<IndexJewels>().indexType){
+		if(pos == null){
+			return;
+		}
+		if(GameManager.idItem != -1 && types == pos.GetComponent<IndexJewels>().indexType){
 			AudioController.Instance.SoundbuttonAll();
-			if(pos.transform.childCount > 0){
-				// Any jewel already shown in the slot is destroyed, so each slot holds at most one
-				// equipped copy.
-				Destroy(pos.transform.GetChild(0).gameObject);
-			}
-			jewel = Instantiate(jewelEquiped,pos.transform.position,Quaternion.identity);
-
-			int indexPos = pos.GetComponent<IndexJewels>().indexPos;
+			int indexPos;
+			JewelEquiped equiped = EquipCopy(jewelEquiped, out indexPos);
 			GameManager.IndexposCraft[indexPos] = indexPos;
 			GameManager.IdjewelCraft[indexPos] = numberInList;
 			GameManager.IncreaseCraft[indexPos] = Increase;
 			GameManager.IdJewelss[indexPos] = IdJewel;
-			jewel.GetComponent<JewelEquiped>().SetData(IdJewel);
-			jewel.transform.parent = pos.transform;
-			// With its collider off, the filled slot no longer turns up in the raycasts of other
-			// jewels.
-			pos.GetComponent<Collider2D>().enabled = false;
-			GameManager.ListJewels.Remove(obj);
-			Destroy(obj);
+			equiped.SetData(IdJewel);
+			AttachAndConsume();
 			stjewel.GetComponent<SystemJewel>().SapXep();
 			
 			if(GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 2){
@@ -76,27 +68,43 @@
                     }
 
 
-		}else if(pos != null && pos.tag == "BoxJoin"){
-			if(pos.transform.childCount > 0){
-				Destroy(pos.transform.GetChild(0).gameObject);
-			}
-			jewel = Instantiate(jewelEquipedJoin,pos.transform.position,Quaternion.identity);
-			int indexPos = pos.GetComponent<IndexJewels>().indexPos;
+		}else if(pos.tag == "BoxJoin"){
+			int indexPos;
+			JewelEquiped equiped = EquipCopy(jewelEquipedJoin, out indexPos);
 			GameManager.typeJoinJewel[indexPos] = types;
 			GameManager.IdjewelJoin[indexPos] = numberInList;
 			GameManager.IdJewelss[indexPos] = IdJewel;
-			jewel.GetComponent<JewelEquiped>().SetData(IdJewel);
-			jewel.GetComponent<JewelEquiped>().IndexPos = indexPos;
+			equiped.SetData(IdJewel);
+			equiped.IndexPos = indexPos;
 			// The level is read from the new copy after SetData has configured it.
-			GameManager.levelJoinJewel[indexPos] =  jewel.GetComponent<JewelEquiped>().level;
-			jewel.transform.parent = pos.transform;
-			pos.GetComponent<Collider2D>().enabled = false;
-			GameManager.ListJewels.Remove(obj);
-			Destroy(obj);
+			GameManager.levelJoinJewel[indexPos] =  equiped.level;
+			AttachAndConsume();
 			// GEM runs before SapXep, with this jewel already gone from ListJewels.
 			stjewel.GetComponent<SystemJewel>().GEM();
 			stjewel.GetComponent<SystemJewel>().SapXep();
 		}
 	}
+	// Clears the slot under pos and creates the equipped copy from prefab at the slot's position.
+	// indexPos receives the slot's index; the copy is not parented yet.
+	private JewelEquiped EquipCopy(GameObject prefab, out int indexPos){
+		if(pos.transform.childCount > 0){
+			// Any jewel already shown in the slot is destroyed, so each slot holds at most one
+			// equipped copy.
+			Destroy(pos.transform.GetChild(0).gameObject);
+		}
+		jewel = Instantiate(prefab,pos.transform.position,Quaternion.identity);
+		indexPos = pos.GetComponent<IndexJewels>().indexPos;
+		return jewel.GetComponent<JewelEquiped>();
+	}
+	// Parents the copy under the slot, closes the slot and consumes the inventory jewel. Callers
+	// run SetData on the copy first, while this jewel is still in ListJewels.
+	private void AttachAndConsume(){
+		jewel.transform.parent = pos.transform;
+		// With its collider off, the filled slot no longer turns up in the raycasts of other
+		// jewels.
+		pos.GetComponent<Collider2D>().enabled = false;
+		GameManager.ListJewels.Remove(obj);
+		Destroy(obj);
+	}
 	
 }
